An event whose payload spans several lines, such as indented JSON, does not reach the client whole. Only the first payload line is sent as data, so clients drop or misread the rest. Payloads with line breaks should arrive complete, with every line intact and each break, including a trailing one, received as a line feed. Events with single-line or empty payloads must look exactly as they do today.

SendEventAsync writes the prefix "data: " once, then the bytes of the event's Data.Memory unchanged, then two line feeds. That is correct only while the payload has no line break of its own. The event stream format is line based: each line carries its own field name, and a client collects the values of successive data lines and joins them with a line feed. A break inside the payload therefore starts a new line with no field name, and the client ignores it as an unknown field.

Take a payload of three lines: an opening brace, an indented "a": 1, and a closing brace. Today only the first line gets the prefix, so the client's event data is just the opening brace, which is not valid JSON. With the new lines the stream carries "data: {", then "data: " followed by the indented member, then "data: }", and the client puts the same three lines back together. The indentation survives, because a client strips only one space after the colon and the prefix already supplies that one. The payload "one", an empty line, "two" shows the other failure: the empty line closes the block early and the event fires with "one" alone. Afterwards the empty line becomes a data line with no value, and all three lines belong to one event.

I split the bytes rather than decode the payload to a string. It is already held as bytes, and in UTF-8 the values for carriage return and line feed never occur inside a multi-byte character, so searching for them directly is safe and each line can be written as a slice without copying. Asking senders to strip line breaks would be the alternative, but the wire format is this method's concern, and some payloads need their breaks.

The format accepts LF, CR and CRLF as line ends, so all three have to split the payload, and CRLF must count once or an extra empty line would appear. The original kind of break is not preserved, since clients always rejoin with a line feed. A trailing break now yields a final empty data line, so the payload "x" plus a line feed reaches the client with that line feed, where today it is lost. That is a small visible difference, but it is what the sender supplied.

For a payload without breaks the loop runs once and produces "data: ", the bytes and a line feed, and the caller adds the closing blank line, so the output is byte for byte what it is now. An empty payload likewise still gives one empty data line. Tests should pin those two outputs exactly, then cover each of the three line ends, an empty line in the middle and a trailing break. The summary on SendEventAsync speaks of a single data line, so its wording has to change too.

@@ -66,9 +66,10 @@
 		}
 
 		/// <summary>
-		/// Empty or whitespace id and name lines are left out, and the block always ends with a
-		/// data line and a blank line before the flush. For example, Id "7", Name "tick" and retry
-		/// 3000 give the lines id: 7, event: tick, retry: 3000 and data: followed by the payload.
+		/// Empty or whitespace id and name lines are left out, and the block always ends with one
+		/// data line per payload line and a blank line before the flush. For example, Id "7", Name
+		/// "tick", retry 3000 and a one-line payload give the lines id: 7, event: tick, retry: 3000
+		/// and data: followed by the payload.
 		/// </summary>
 		internal static async Task SendEventAsync(this HttpContext context, ServerSentEventDestination @event, int? retry, CancellationToken cancellationToken)
 		{
@@ -87,12 +88,34 @@
 				await context.Response.Body.WriteTextAsync($"retry: {retry}\n", cancellationToken);
 			}
 
-			await context.Response.Body.WriteTextAsync($"data: ", cancellationToken);
-			// The payload bytes go out unchanged between the "data: " prefix and the closing blank
-			// line.
-			await context.Response.Body.WriteAsync(@event.Data.Memory, cancellationToken);
-			await context.Response.Body.WriteTextAsync($"\n\n", cancellationToken);
+			await context.Response.Body.WriteDataAsync(@event.Data.Memory, cancellationToken);
+			await context.Response.Body.WriteTextAsync($"\n", cancellationToken);
 			await context.Response.Body.FlushAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Writes one data line per payload line. LF, CR and CRLF each end a line, as they do for
+		/// SSE clients, which join the data lines again with LF.
+		/// </summary>
+		private static async Task WriteDataAsync(this Stream stream, ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
+		{
+			while (true)
+			{
+				var length = data.Span.IndexOfAny((byte)'\n', (byte)'\r');
+
+				await stream.WriteTextAsync("data: ", cancellationToken);
+				await stream.WriteAsync(length < 0 ? data : data.Slice(0, length), cancellationToken);
+				await stream.WriteTextAsync("\n", cancellationToken);
+
+				if (length < 0)
+				{
+					return;
+				}
+
+				// CRLF is a single line end, so both of its bytes are skipped together.
+				var isCrLf = data.Span[length] == '\r' && length + 1 < data.Length && data.Span[length + 1] == '\n';
+				data = data.Slice(length + (isCrLf ? 2 : 1));
+			}
 		}
 
 		internal static async Task WriteTextAsync(this Stream stream, string text, CancellationToken cancellationToken)
